The arrow's pulse has a fixed look: one beat per cycle, growing to 1.1, dipping to 0.95, with every step lasting 0.2 seconds. Only the delays and the pause can be set, so making the hint stronger, softer, quicker or double-beat means changing the script for every arrow at once. Let each arrow set how many times it beats per cycle, how long each step lasts, and how far it grows and dips. Arrows that set none of this must animate exactly as they do today, and the per-arrow delay must still leave the cycle length alone.

Start builds the sequence from five keyframes, and the only things that vary between them are the time and the scale factor. The first runs for m_animationSharedDelay plus m_animationDelay at factor 1, the next three each take 0.2 at factors 1, 1.1 and 0.95, and the last takes m_animationPause minus m_animationDelay at factor 1. Every other argument to Initialize is the same in all five, yet each call spells out the full set.

The cause of the inflexibility is that the middle three keyframes are literals. The public fields cover when the pulse happens and how long the arrow rests, but nothing about the pulse itself. Someone who wants one arrow to beat twice, or to swell to 1.2, has to alter the numbers in Start, and that alters every arrow using the component.

I want the pulse described by four more public fields beside the existing three, because that is how this component is already configured. They are m_pulseCount, m_pulseStepTime, m_pulsePeakScale and m_pulseReboundScale, with defaults of 1, 0.2, 1.1 and 0.95. An array of arbitrary keyframes would be more general, but it would push the balancing of delay and pause onto whoever fills it in, and that balancing is the one subtle thing Start does well. A single strength multiplier would be smaller but could not give a double beat or a different tempo.

The beat count calls for a loop around the three middle keyframes, and with that the repeated Initialize calls become hard to justify. A small private method, AddScaleKeyFrame, takes a time and a factor, uses the factor for both x and y, and passes the constant arguments exactly as they stand now. Start then reads as an opening hold, some number of beats and a closing rest, and the differences between keyframes are all that remains on the page.

With the defaults nothing moves. Today the times are 1, 0.2, 0.2, 0.2 and 1 with factors 1, 1, 1.1, 0.95 and 1, which add up to 2.6. The loop runs once and yields the same five pairs in the same order with the same interpolation mode. The main menu adds this component with only a name and a parent, and the animation tests add it straight onto a new object, so both get these defaults. Scenes or prefabs saved before the fields exist should also get them, since Unity keeps a field's initial value when the saved data has no entry for it.

For a changed arrow, take a count of 2, a step of 0.15 and a peak of 1.2. Such a setting cannot be expressed at present; the arrow gets its single 0.2-step beat to 1.1 regardless. Under the new code there are eight keyframes: the hold of 1, then 1, 1.2 and 0.95 twice over at 0.15 each, then the rest of 1. The times add up to 2.9, and the arrow peaks twice within that.

The delay needs care, because its purpose is to shift the pulse without altering the total. With a delay of 0.3 the first time becomes 1.3 and the last 0.7, and that cancellation does not depend on what sits between them. What does change is the middle term, which is no longer always 0.6 but three times the count times the step. The comment giving the sum has to say so, and arrows meant to keep time with each other now need matching counts and step times, which I note beside the fields.

At the edges, a count of zero or below skips the loop and leaves only the hold and the rest, both at factor 1, so the arrow simply does not pulse. That is a sensible meaning and needs no special case. A delay longer than the pause still makes the last time negative, as it does now; that is a separate question about the existing fields and I leave it alone. All the fields are read once while Start builds the sequence, so altering them afterwards has no effect on it, and the header comment should mention that.

A test should pin the defaults first: an untouched arrow reaches 1.1 and 0.95 times its starting scale at the same moments as before. A second should set a count of 2 and a different peak before Start runs, then check for two peaks of that size in one cycle. A third could give two arrows different delays with equal pulse settings and confirm that their cycles stay the same length.

@@ -1,7 +1,8 @@
 /*
  * Pulses the arrow's scale by sampling a keyframe sequence built in Start and multiplying its x
  * and y factors onto the scale the object had then. Update advances the sequence by the frame time
- * and applies whichever keyframe it reports.
+ * and applies whichever keyframe it reports. The public fields are read only in Start, so changing
+ * them later does not alter the sequence.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 		public float m_animationDelay = 0;
 		public float m_animationSharedDelay = 1;
 		public float m_animationPause = 1;
+
+		// Shape of the pulse. The count and step time change the length of the whole sequence, so
+		// arrows meant to stay in step need the same values for both.
+		public int m_pulseCount = 1;
+		public float m_pulseStepTime = 0.2f;
+		public float m_pulsePeakScale = 1.1f;
+		public float m_pulseReboundScale = 0.95f;
 		
 		BribeRex.Utility.V1.KeyFrameAnimation m_keyFrameAnimation = new BribeRex.Utility.V1.KeyFrameAnimation();
 		private Vector3 m_baseScale;
@@ -21,44 +29,36 @@
 		void Start () 
 		{
 			// Adjust scale
-			m_keyFrameAnimation.AddKeyFrame( m_animationSharedDelay+m_animationDelay, BribeRex.Utility.V1.KeyFrameAnimation.KeyFrame.InterpolationMode.EaseInOut ).
-								Initialize(0.0f,0.0f, 
-										   1.0f,1.0f, 
-										   0.0f,1.0f, 
-										   1.0f,1.0f,1.0f);
+			AddScaleKeyFrame( m_animationSharedDelay+m_animationDelay, 1.0f );
 
-			m_keyFrameAnimation.AddKeyFrame( 0.2f, BribeRex.Utility.V1.KeyFrameAnimation.KeyFrame.InterpolationMode.EaseInOut ).
-								Initialize(0.0f,0.0f, 
-										   1.0f,1.0f, 
-										   0.0f,1.0f, 
-										   1.0f,1.0f,1.0f);
-			
-			m_keyFrameAnimation.AddKeyFrame( 0.2f, BribeRex.Utility.V1.KeyFrameAnimation.KeyFrame.InterpolationMode.EaseInOut ).
-								Initialize(0.0f,0.0f, 
-										   1.1f,1.1f, 
-										   0.0f,1.0f, 
-										   1.0f,1.0f,1.0f);
-			
-			m_keyFrameAnimation.AddKeyFrame( 0.2f, BribeRex.Utility.V1.KeyFrameAnimation.KeyFrame.InterpolationMode.EaseInOut ).
-								Initialize(0.0f,0.0f, 
-										   0.95f,0.95f, 
-										   0.0f,1.0f, 
-										   1.0f,1.0f,1.0f);
+			for(int i = 0; i < m_pulseCount; i++)
+			{
+				AddScaleKeyFrame( m_pulseStepTime, 1.0f );
+				AddScaleKeyFrame( m_pulseStepTime, m_pulsePeakScale );
+				AddScaleKeyFrame( m_pulseStepTime, m_pulseReboundScale );
+			}
 				
 			// Adding m_animationDelay to the first keyframe's time and subtracting it here keeps
-			// the sum of first arguments at m_animationSharedDelay + 0.6 + m_animationPause (2.6
-			// with the defaults) whatever the delay is, so the delay only moves where the pulse
-			// falls.
-			m_keyFrameAnimation.AddKeyFrame( m_animationPause-m_animationDelay, BribeRex.Utility.V1.KeyFrameAnimation.KeyFrame.InterpolationMode.EaseInOut ).
-								Initialize(0.0f,0.0f, 
-										   1.0f,1.0f, 
-										   0.0f,1.0f, 
-										   1.0f,1.0f,1.0f);
+			// the sum of first arguments at m_animationSharedDelay + 3 * m_pulseCount *
+			// m_pulseStepTime + m_animationPause (2.6 with the defaults) whatever the delay is, so
+			// the delay only moves where the pulses fall.
+			AddScaleKeyFrame( m_animationPause-m_animationDelay, 1.0f );
 		
 			m_baseScale = transform.localScale;
 		}
 		
 		
+		// Adds a keyframe that scales x and y by the same factor
+		void AddScaleKeyFrame( float time, float scale )
+		{
+			m_keyFrameAnimation.AddKeyFrame( time, BribeRex.Utility.V1.KeyFrameAnimation.KeyFrame.InterpolationMode.EaseInOut ).
+								Initialize(0.0f,0.0f, 
+										   scale,scale, 
+										   0.0f,1.0f, 
+										   1.0f,1.0f,1.0f);
+		}
+
+
 		void Update () 
 		{
 			m_keyFrameAnimation.Update(Time.deltaTime);
